The company code and the company CNPJ used in the payroll report are looked up separately, and each lookup takes whichever EMPRESA row the database returns first. If the table holds more than one company, nothing guarantees that both values come from the same row, so the report can pair one company's code with another's CNPJ, or change between runs. Both lookups should consistently describe the same company, the one with the lowest code. Databases with a single company must get the values they get today, and a missing value must still come back as an empty string.

ObterCodigoEmpresa runs "select cdempresa from EMPRESA" and ObterCNPJEmpresa runs "select NrInscricao from EMPRESA". Both go through ExecuteScalar, which keeps only the first column of the first row. Neither query has a where or an order by, so "first" means whatever row the database happens to deliver first. With one row in EMPRESA that is harmless. With two or more, the choice is left to the engine.

What makes this worse than an arbitrary choice is that there are two arbitrary choices. The statements ask for different columns on different connections, so the engine is free to answer them by different routes, for instance from an index that covers one column but not the other. FolhaServidorRepositorio fetches the code and then the CNPJ with the same configuration, and it probably treats them as two attributes of one company. Nothing in these queries supports that assumption.

Take EMPRESA with two rows: cdempresa 2 with NrInscricao 222, and cdempresa 1 with NrInscricao 111. Under the present lines the code lookup may return "2" while the CNPJ lookup returns "111", and both results are legal answers to the SQL as written. With both queries ordered by cdempresa and then NrInscricao, the row (1, 111) comes first in each of them, so the results are "1" and "111" every time. With only the row (1, 111) in the table, the old and new queries both give "1" and "111".

I want the rule for picking the row to exist once, because the defect is precisely that two queries can disagree. A shared constant holding the from and order by parts does that, and each method only prefixes the column it needs. Writing the same order by twice would work today, but a later change to one of them would quietly bring the mismatch back. Reading both columns in a single query is the other obvious route, but the two public methods each return one string and are called separately, so it would need a new result type and a change in the caller for no better answer.

The second sort key deserves a word. cdempresa is probably unique, but I cannot confirm that from these queries. If two rows shared a code, ordering by cdempresa alone would leave the CNPJ undecided again. Adding NrInscricao settles it: rows that tie on both columns give the same pair of values, whichever is read. Both columns are already selected from EMPRESA here, so the ordering relies on no new schema knowledge. I also leave out a row limit, since ExecuteScalar already discards everything after the first row and the table should be tiny.

Missing values need care. Appending the scalar to an empty string turns null into "", and that stays. If the lowest-code company has a NULL NrInscricao, the CNPJ comes back as "" and not as the next company's number. I think that is right: an empty CNPJ is a visible gap, while a borrowed one looks valid and is wrong. For the same reason I do not filter NULLs out in either query, because a filter on one column would let the two lookups drift onto different rows again. If cdempresa itself were NULL somewhere, its sort position depends on the database, but it would be the same for both queries.

Two limits remain. If cdempresa is a text column, lowest means lowest in text order, so "10" sorts before "2"; the choice is still stable and shared, which is what matters here. And because each lookup opens its own connection, a change to EMPRESA between the two calls could still split them. That is very unlikely for this kind of table, and the class comment should state the condition instead of promising more. An installation with several companies may also see a different company from the one it happened to get before, which is the intended effect.

A test needs a database reachable through ODBC. It should insert the higher code first, then check that the lookups return "1" and "111" together. Further cases worth pinning are a single row, an empty table giving "" from both, and a lowest-code row with a NULL NrInscricao giving its code and "".

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the Paraná payroll report. Three of them open a new ODBC connection from the
  * configured connection string, run a fixed query through Dapper and dispose the connection. The
- * fourth maps a payroll type code to a fixed description. No state is kept between calls, and they
- * can be called in any order.
+ * fourth maps a payroll type code to a fixed description. The two company lookups read the same
+ * EMPRESA row, the one with the lowest code, so the code and the CNPJ belong to one company as long
+ * as the table does not change between the two calls. No state is kept between calls, and they can
+ * be called in any order.
  */
 using Dapper;
 using Torravo.GP.PrestacaoContas.PR.Dominio;
@@ -15,14 +17,23 @@
 {
     public static class FolhaRepositorioUtils
     {
+        // EMPRESA may hold more than one row, and without an order the database is free to return
+        // any of them first. Every query that reads a single company value must end with this text,
+        // so that all of them take the same row. NrInscricao only decides between rows that share
+        // the same code.
+        private const string OrigemEmpresa = "from EMPRESA " +
+                                             "order by cdempresa, NrInscricao";
+
         /// <summary>
-        /// Metodo para obter codigo da empresa
+        /// Metodo para obter codigo da empresa. Havendo mais de uma empresa,
+        /// retorna o menor codigo
         /// </summary>
         /// <param name="configuracao"></param>
         /// <returns></returns>
         public static string ObterCodigoEmpresa(IParametrosParana configuracao)
         {
-            string query = "select cdempresa from EMPRESA";
+            string query = "select cdempresa " +
+                           OrigemEmpresa;
             string codigoEmpresa = "";
 
             using (OdbcConnection connetionNP = new OdbcConnection(configuracao.ConnectionString))
@@ -57,9 +68,18 @@
             return descricao;
         }
 
+        /// <summary>
+        /// Metodo para obter o CNPJ da empresa. Havendo mais de uma empresa,
+        /// retorna o CNPJ da mesma empresa lida por ObterCodigoEmpresa
+        /// </summary>
+        /// <param name="configuracao"></param>
+        /// <returns></returns>
         public static string ObterCNPJEmpresa(IParametrosParana configuracao)
         {
-            string query = "select NrInscricao from EMPRESA";
+            // A NULL NrInscricao in the chosen row is not skipped: the result is then empty, never
+            // the CNPJ of another company.
+            string query = "select NrInscricao " +
+                           OrigemEmpresa;
             string cnpj = "";
 
             using (OdbcConnection connetionNP = new OdbcConnection(configuracao.ConnectionString))
